Reading any of the six shadow and lighting flags at 0x25c returns the whole shared byte, and writing one wipes the other five. Each flag should read and write independently, with plain reads and assignments by the existing names still working, so that toggling one setting no longer corrupts a light's others.

All six flags, from ContactShadowLengthInWS to bForceCachedShadowsForMovablePrimitives, are bool fields overlaid on the one byte at 0x25c. A C# bool reads and writes that entire byte, so the fields are really six names for the same value. The existing comment says as much, but describing the trap does not help someone who wants to turn off a single option on a live light. The native side evidently packs these as one-bit flags, since six separate settings have one byte between them.

Take a byte of 0x05, meaning the first and third flags are set. Today a branch on InverseSquaredFalloff is taken, because the byte is nonzero, although its own bit is clear. Assigning false to it stores 0x00 and loses both flags that were set, while assigning true stores 0x01 and loses CastTranslucentShadows. With a mask per flag, InverseSquaredFalloff reads false, assigning false leaves 0x05, and assigning true gives 0x07.

I keep one private byte at 0x25c and turn the six names into properties that test or change their own bit. Moving the fields to different offsets would be wrong, because LightingChannels starts at 0x260 and the native data really does sit in this byte. Exposing the raw byte and leaving masking to callers would only move the mistake elsewhere. I assign bits from the lowest up in declaration order, which is how bit-fields are normally laid out on this platform; that order is an inference and should be checked against a live light with known settings. The setter touches only the masked bit, so the two unused high bits survive too.

Properties add no storage, so the layout stays as it is, which matters because another type embeds this struct at offset zero. Reads and assignments through a pointer keep compiling, but code that takes a flag's address or passes it by ref would not, and that is probably worth a quick search. A test should start from a mixed byte such as 0x05, set and clear each flag in turn, and check that only its own bit moves and the neighbouring fields stay put.

@@ -40,15 +40,16 @@
     [FieldOffset(0x254)] public float ShadowSharpen;
     [FieldOffset(0x258)] public float ContactShadowLength;
     /// <summary>
-    /// All six flags share the single byte at 0x25c, so reading any of them yields that byte and
-    /// writing one overwrites what the others read.
+    /// Holds the six flags below, one bit each from the lowest bit up in declaration order. Each
+    /// property reads and writes only its own bit.
     /// </summary>
-    [FieldOffset(0x25c)] public bool ContactShadowLengthInWS;
-    [FieldOffset(0x25c)] public bool InverseSquaredFalloff;
-    [FieldOffset(0x25c)] public bool CastTranslucentShadows;
-    [FieldOffset(0x25c)] public bool bCastShadowsFromCinematicObjectsOnly;
-    [FieldOffset(0x25c)] public bool bAffectDynamicIndirectLighting;
-    [FieldOffset(0x25c)] public bool bForceCachedShadowsForMovablePrimitives;
+    [FieldOffset(0x25c)] private byte PackedFlags;
+    public bool ContactShadowLengthInWS { get => (PackedFlags & 0x01) != 0; set => SetPackedFlag(0x01, value); }
+    public bool InverseSquaredFalloff { get => (PackedFlags & 0x02) != 0; set => SetPackedFlag(0x02, value); }
+    public bool CastTranslucentShadows { get => (PackedFlags & 0x04) != 0; set => SetPackedFlag(0x04, value); }
+    public bool bCastShadowsFromCinematicObjectsOnly { get => (PackedFlags & 0x08) != 0; set => SetPackedFlag(0x08, value); }
+    public bool bAffectDynamicIndirectLighting { get => (PackedFlags & 0x10) != 0; set => SetPackedFlag(0x10, value); }
+    public bool bForceCachedShadowsForMovablePrimitives { get => (PackedFlags & 0x20) != 0; set => SetPackedFlag(0x20, value); }
     [FieldOffset(0x260)] public FLightingChannels LightingChannels;
     /// <summary>
     /// Raw addresses into native memory; this struct does not manage the lifetime of what they
@@ -69,6 +70,11 @@
     [FieldOffset(0x2ac)] public bool bUseRayTracedDistanceFieldShadows;
     [FieldOffset(0x2b0)] public float RayStartOffsetDepthScale;
     /// <summary>
+    /// Sets or clears the masked bit at 0x25c and leaves the rest of the byte as it was.
+    /// </summary>
+    private void SetPackedFlag(byte mask, bool value) =>
+        PackedFlags = (byte)(value ? PackedFlags | mask : PackedFlags & ~mask);
+    /// <summary>
     /// The struct's own address is passed to the factory, so this only refers to native memory when
     /// called on an instance reached through a pointer rather than on a local copy.
     /// </summary>
